The two process tests each spell out the same start–try–kill pattern, and the copies have drifted apart. One kills its program even if it has already ended. The other checks first. The refused second start in the single-instance test is never killed at all. If it fails to exit, it stays behind with its dialog open, which breaks the promise at the top of the file. Starting and cleaning up a program should happen one way for every process a test launches, including the second start, without weakening any assertion.

Both tests in the fixture open a process with StartProgram inside a using block, do their work in a try, and clean up in a finally. SecondStartIsRefused calls first.Kill() unconditionally. ExitByRedXAndYesSavesPositionAndEnds guards its Kill with program.HasExited. The second process in SecondStartIsRefused sits in a plain using block with no try or finally. Disposing a Process object releases the handle but does not end the program behind it.

That produces two concrete weaknesses. First, suppose the OK click lands but the refused instance does not exit. Assert.IsTrue(second.WaitForExit(5000)) fails, the using block disposes second, and the process keeps running with its "Application Status" window. The header comment claims each test kills what it started, so it is already wrong for that case. Second, suppose the first instance dies on its own before Assert.IsFalse(first.HasExited). The assertion fails, and the finally then calls Kill on an exited process. On some runtimes that throws, which would probably hide the assertion's message behind an exception from cleanup.

The cause is that the cleanup rule lives in three places, each written slightly differently. I want it written once. My plan is a small private helper taking an Action<Process>. It starts the program in a using block, runs the action inside try, and in finally kills the process only if HasExited is false. Action comes from System, which the file already imports, so no new using directive is needed.

I considered two alternatives. One is a SetUp/TearDown pair that tracks started processes in a field. That spreads the lifetime of one process across three methods and makes the nested second start awkward. The other is to fold Widget into the helper, since both tests call it first. But the refused second start never shows a widget; it only shows the status box. Keeping Widget in the test body lets one helper serve both the normal start and the refused one, and the nesting in SecondStartIsRefused reads the way the scenario runs.

With the helper, SecondStartIsRefused becomes a Run around the first instance. Inside it, Widget is called, then a nested Run handles the second instance: Window("Application Status"), Click("OK") and the WaitForExit assertion. After the nested call returns, Assert.IsFalse(first.HasExited) runs as before. ExitByRedXAndYesSavesPositionAndEnds becomes one Run whose body is Widget, Click("X"), Window("Alert"), Click("Yes") and the WaitForExit assertion. The position-file check stays after Run returns, so it still reads the file only after the process has exited and its handle has been disposed. The "Read after exit" comment stays true.

Here is the stuck second instance under each version. Today, WaitForExit(5000) returns false, the assertion throws, and second is disposed but left running. With the helper, the same assertion throws. The nested finally sees HasExited false and kills second, then the outer finally kills first, so nothing survives the test. For the crashed first instance, today Assert.IsFalse throws and then first.Kill() runs on a dead process. With the helper, HasExited is true, Kill is skipped, and the assertion failure reaches NUnit unchanged.

No check is loosened. Every assertion keeps its condition, its timeout and its order. The only behavioural difference is in cleanup: a refused instance that lingers is now killed, and an already-ended instance is no longer killed. Order of cleanup in the nested case is inner first, then outer, which matches the order the processes were started in reverse. The header comment must change to describe the single helper and to cover the second start explicitly, since the old sentence becomes true only now and in a stronger form.

One remaining edge: HasExited is read in the finally after the action, and the process was started by Process.Start, so the call is valid there. There is one narrow race: the process may exit between the HasExited read and the Kill. That already exists in the second test today and is not widened. Any further process test should go through the helper too. I expect it to need no cleanup code of its own.

@@ -3,8 +3,9 @@
  * then finds windows by exact title with xdotool and clicks them with the pointer. Window polls
  * for a title; Widget waits for the splash title to appear and then vanish before it returns the
  * widget's window. SetUp deletes the settings and position files so every start uses defaults.
- * Each test kills the process it started in a finally block, so a failed assertion leaves no
- * program running.
+ * Every started process, the refused second start included, runs through one helper that kills
+ * it in a finally block unless it has already ended, so a failed assertion leaves no program
+ * running.
  */
 using NUnit.Framework;
 using System;
@@ -28,6 +29,27 @@
             // The launcher is run with the exe path as its argument; UseShellExecute false starts
             // it directly with the given working files.
             return Process.Start(new ProcessStartInfo(Path.Combine(Dir, "InternetSpeed"), Path.Combine(Dir, "InternetSpeed.exe")) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Starts the program, runs the test on it and kills it afterwards if it is still running.
+        /// </summary>
+        private static void Run(Action<Process> test)
+        {
+            using (Process program = StartProgram())
+            {
+                try
+                {
+                    test(program);
+                }
+                finally
+                {
+                    // A process that has already ended is left alone, so cleanup cannot hide the
+                    // failure that ended the test.
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
         }
 
         private static string Xdotool(string arguments)
@@ -96,49 +118,34 @@
         [Test]
         public void SecondStartIsRefused()
         {
-            using (Process first = StartProgram())
+            Run(first =>
             {
-                try
+                Widget();
+                Run(second =>
                 {
-                    Widget();
-                    using (Process second = StartProgram())
-                    {
-                        // A second start must show "Application Status"; after OK it must exit
-                        // within five seconds while the first keeps running.
-                        Window("Application Status");
-                        Click("OK");
-                        Assert.IsTrue(second.WaitForExit(5000));
-                    }
-                    Assert.IsFalse(first.HasExited);
-                }
-                finally
-                {
-                    first.Kill();
-                }
-            }
+                    // A second start must show "Application Status"; after OK it must exit
+                    // within five seconds while the first keeps running.
+                    Window("Application Status");
+                    Click("OK");
+                    Assert.IsTrue(second.WaitForExit(5000));
+                });
+                Assert.IsFalse(first.HasExited);
+            });
         }
 
         [Test]
         public void ExitByRedXAndYesSavesPositionAndEnds()
         {
-            using (Process program = StartProgram())
+            Run(program =>
             {
-                try
-                {
-                    Widget();
-                    // Closing asks through an "Alert" box; Yes must end the program within five
-                    // seconds.
-                    Click("X");
-                    Window("Alert");
-                    Click("Yes");
-                    Assert.IsTrue(program.WaitForExit(5000));
-                }
-                finally
-                {
-                    if (!program.HasExited)
-                        program.Kill();
-                }
-            }
+                Widget();
+                // Closing asks through an "Alert" box; Yes must end the program within five
+                // seconds.
+                Click("X");
+                Window("Alert");
+                Click("Yes");
+                Assert.IsTrue(program.WaitForExit(5000));
+            });
             // Read after exit: the saved y is 25, the default top used since the position file was
             // deleted in SetUp.
             StringAssert.EndsWith(",25", File.ReadAllText(PositionFile).Trim());
